Popup entries come from two lists, the bundled one and the web one, and both go through the same reader. That reader demands `resource_kr`, `resource_jp`, `level` and `version`, which our own comment describes as extras of the web list. An entry without them cannot be loaded or cannot be displayed.

In either list, an entry should be allowed to omit any of these four. A missing language banner should show the general `resource` banner, a missing `level` should mean no stage requirement, and a missing `version` no client build requirement. Fields that are present must keep their current meaning, and wrongly typed ones must still fail.

`LoadFromPlist` treats all twelve fields alike: it indexes the plist by name and casts the result. The comment above `resource_kr` says something different about the last four, namely that the web list also carries them. That makes them additions of one source, while the method turns them into obligations for every source. The web storage calls this same method for its entries, so there is a single reader for two shapes of data, and it is written for the wider shape.

What happens on a missing field depends on the indexer of `PList`. It is probably a dictionary indexer, in which case `plist["resource_kr"]` throws before the record exists, and the load that asked for it probably stops there, taking the remaining popups with it. If it returns null instead, the string cast passes, but unboxing null in `(int)plist["level"]` throws anyway. Even an entry that lacks only a language banner would then carry a null into `UIEventPopup`, which calls `ToLower()` on `resource_kr` and `resource_jp` directly. Neither behaviour gives a usable popup.

The values for absent fields should come from how the consumers read them. The manager compares `LastClearedStage + 1 < data.level`, so a level of 0 is never above what a player has reached: someone with no cleared stage gives 1 < 0, which is false. The popup UI only looks at the client build when `m_data.version != 0`, so 0 already means that no particular build is needed. For the banners, null and an empty string are both poor choices: the first crashes at `ToLower()` and the second names no image. The entry's own `resource` is the banner meant for everyone else, so it is the natural fallback.

Take an entry whose `resource` is "Event_Spring" and which has none of the four extra fields. Under the present lines, the read of `resource_kr` fails, or `level` fails just after it. Under the new lines, `resource_kr` and `resource_jp` are both "Event_Spring", which the UI lowercases to "event_spring", while `level` and `version` are both 0. Now take a full entry with `resource_kr` "Event_Spring_KR", `resource_jp` "Event_Spring_JP", `level` 12 and `version` 30. Both the present and the new lines produce exactly those four values, because the fallback is consulted only when the name is absent.

I considered giving the two storages separate readers, one strict for the web and one lenient for the bundled list. That would duplicate the eight common fields, and the two copies would drift apart the next time a field is introduced. It would also miss that a web entry can sensibly have no stage requirement or no Japanese banner. Catching the exception around each cast is worse still, since it would hide a wrongly typed `level` behind the same default as a missing one. One reader that knows which fields are optional keeps `LoadFromPlist` and its signature as the callers use them.

To tell absent from present I need a lookup that does not throw. `PList` may well offer `TryGetValue`, but I would be relying on a guess about its base type. Enumerating it as string and object pairs is probably how the storage walks the top level already, so I copy the entry's pairs into an ordinary `Dictionary<string, object>` and ask that. An entry holds about a dozen fields and is read once per load, so the copy costs very little. The small private class `OptionalFields` holds this copy and offers one getter for strings and one for integers.

Leniency has to stop at absence. When a field is present, the getters cast it just as directly as the required fields are cast, so a `level` stored as a string still throws an `InvalidCastException`. An empty `resource_kr` also stays empty and does not become `resource`, because somebody wrote that value and it loads that way today. The other eight fields, including `resource` itself and the two dates, remain required through the plain indexer. The fallback therefore always has a `resource` to lean on.

There is a price. A misspelled optional name no longer stops the load: an entry with "levle" now gets level 0 and may appear to players it was not meant for. The same applies to a web entry that loses its `version`. I accept this because optional fields cannot exist without it, and I state the defaults beside the properties and constants so that whoever writes the lists knows what an omission means.

The comments need to follow. The header says the method reads every field by name and casts it, which would no longer be the whole story, so it gains a sentence about the omitted ones. The comment above the language banners should list the fallbacks, because a reader of the properties alone would otherwise expect null there. The two numeric defaults get names, since a bare 0 in the initializer would not explain why the manager and the UI treat it as no requirement.

A test should load an entry with only the eight required fields and check the two banners and the two zeros. It should load a full entry and check that every value comes through untouched. Then it should omit one field at a time, particularly `resource_jp` with `resource_kr` present, to confirm that each falls back on its own and that the Japanese banner takes `resource` and not the Korean one. Two more cases mark the limits: an empty `resource_kr` stays empty, and a `level` given as a string still throws.

@@ -2,7 +2,9 @@
  * Loads event popup definitions from a plist into EventPopupData records, held in a dictionary
  * keyed by the parsed top-level key. The storage constructor picks a file name and calls the base
  * Load. The Load(PList) override converts each entry through EventPopupData.LoadFromPlist, which
- * reads every field by name and casts it to its type.
+ * reads every field by name and casts it to its type. The fields that came with the web list may be
+ * left out of an entry in either list; each then takes a default that asks nothing more of the
+ * player or the client.
  */
 using System.Collections.Generic;
 
@@ -23,16 +25,26 @@
         public System.DateTime start_time { get; set; }
         public System.DateTime end_time { get; set; }
         // The web list (EventPopupDataWebStorage) also carries these: the banner per language, the
-        // lowest stage level that sees it and the client build it needs.
+        // lowest stage level that sees it and the client build it needs. Any of them may be missing
+        // from an entry:
+        //   resource_kr, resource_jp - the general banner in resource is used
+        //   level                    - no stage requirement
+        //   version                  - no client build requirement
         public string resource_kr { get; set; }
         public string resource_jp { get; set; }
         public int level { get; set; }
         public int version { get; set; }
 
+        // Below any stage a player can be at, so the popup is open to everyone.
+        private const int m_kNoLevelRequirement = 0;
+        // The popup UI checks the client build only when version is not 0.
+        private const int m_kNoVersionRequirement = 0;
+
 
         // 读取数据
         public static EventPopupData LoadFromPlist(PList plist)
         {
+            OptionalFields optional = new OptionalFields(plist);
             EventPopupData data = new EventPopupData
             {
                 type = (EventPopupType)(int)plist["type"],
@@ -43,12 +55,46 @@
                 shortcut = (int)plist["shortcut"],
 				start_time = System.Convert.ToDateTime((string)plist["start_time"]),
 				end_time = System.Convert.ToDateTime((string)plist["end_time"]),
-                resource_kr = (string)plist["resource_kr"],
-                resource_jp = (string)plist["resource_jp"],
-                level = (int)plist["level"],
-                version = (int)plist["version"],
+                resource_kr = optional.GetString("resource_kr", (string)plist["resource"]),
+                resource_jp = optional.GetString("resource_jp", (string)plist["resource"]),
+                level = optional.GetInt("level", m_kNoLevelRequirement),
+                version = optional.GetInt("version", m_kNoVersionRequirement),
             };
             return data;
+        }
+
+        //! The fields of one entry, for those that the entry may leave out
+        // Only a missing field gets the default. A present one is cast as strictly as the required
+        // fields are, so a wrong type still throws.
+        private class OptionalFields
+        {
+            private Dictionary<string, object> m_fields = new Dictionary<string, object>();
+
+
+            public OptionalFields(PList plist)
+            {
+                foreach (KeyValuePair<string, object> keyValue in plist) {
+                    m_fields[keyValue.Key] = keyValue.Value;
+                }
+            }
+
+            public string GetString(string name, string defaultValue)
+            {
+                object value;
+                if (m_fields.TryGetValue(name, out value)) {
+                    return (string)value;
+                }
+                return defaultValue;
+            }
+
+            public int GetInt(string name, int defaultValue)
+            {
+                object value;
+                if (m_fields.TryGetValue(name, out value)) {
+                    return (int)value;
+                }
+                return defaultValue;
+            }
         }
     }
 
